The scene builder always registers exactly two stages of five levels, so tests and local runs cannot reach a third stage. A page address such as "?stage=3" has no level asset to load, and there is no way to build a smaller world of one stage and one level. The stage count and the levels-per-stage count should be optional arguments to loading the scene. The lobby's level popup should hold one entry per level. Bad counts should be refused before any state is reset. Existing calls must build exactly the scene they build today.

Today Load takes only the page address. Everything it builds is fixed. RegisterAssets runs two nested loops, stage 1..2 and level 1..5, once to register the two-page "Popup_S-L" tutorials and the three-page "Popup_S_Cause_of_the_fire" popup per stage, and once more to call Level for each pair. LobbyWindow gives the level popup a Level_Stars array of exactly 5 entries named "Level1".."Level5". The comments restate the fixed count in several places: "Two stages with five levels each give ten", "Ten level assets share one door effect asset", "the same for all ten levels".

This matters because the page address selects the stage. Load's own doc gives "?stage=2" as the example. A test that wants to see what the game does on a third stage has nothing to load. With "http://host/?stage=3" the game probably asks for "01. Levels/Level03-01" and gets nothing back, because only Level01-01..Level02-05 are ever registered. At the other end, a test that only cares about the first level still pays for ten level assets and twelve tutorial popups.

I want two optional parameters on Load, stages and levelsPerStage, defaulting to 2 and 5. Load passes them to RegisterAssets, which uses them as the bounds of both nested loops. Load also passes levelsPerStage to LobbyWindow, which sizes the Level_Stars array from it. Existing callers pass one argument or none. Program hands over args[0] or null, and the test helper forwards a single page address. Both still compile and, with the defaults, get the same scene object for object.

I considered keeping the counts as two static constants in the class and leaving Load's signature alone. That removes the repetition, but it still does not let a test vary the world without editing the file, which is the point. I also considered a hook that tests could use to add their own level assets after registration. But the game only finds levels and tutorial popups by name, and those names follow a strict pattern built here: "Level{0:00}-{1:00}", "Popup_{0}-{1}" and "Popup_{0}_Cause_of_the_fire". Letting callers hand-build them would mean duplicating that pattern elsewhere. Two counts keep the naming in one place.

The counts have to be at least 1. Zero stages would register no level at all, and zero levels per stage would leave each stage empty. Level 1 of every stage is also where the cause-of-the-fire trigger goes, so a stage without it makes no sense. I throw ArgumentOutOfRangeException from Load for either count below 1, naming the parameter and its value. System is already imported for Type. The check runs before Host.Reset, NetworkManager.Reset and the static resets. A rejected call then leaves the previous scene and the game's static state as they were, rather than half wiping them before failing. I do not need an upper bound. The "00" format is a minimum width, so stage 100 simply gives "Level100-01", and each extra level costs only objects.

Sizing Level_Stars by levelsPerStage is the part I am least sure about from this file alone. The lobby window probably walks the array by its length when it fills in stars for the selected stage. If that holds, a stage with seven levels shows seven entries and a stage with one shows one. If DfWindow_Lobby instead indexes a fixed five somewhere, a count below 5 would break it. That still has to be checked in the lobby code. The default keeps exactly five entries, so nothing changes for today's callers either way.

The stage popup itself has no children built here, only its title. So the number of stages does not show up in the lobby, and I leave that popup as it is. Adding stage buttons would change what the scene prints for existing callers, and nothing in the current lines wires such buttons to anything.

The per-level layout needs no change. Level already takes stage and level as arguments and uses them only for the asset path, the two trigger popup names and the level 1 check. The "level == 1" condition for the cause trigger works for any count of at least 1. The shared doorEffect is still registered once before the level loop, and every level asset still points at it.

Take Load("http://host/?stage=3"). Under the present lines it registers Level01-01..Level02-05 and Popup_1-1..Popup_2-5, plus Popup_1_Cause_of_the_fire and Popup_2_Cause_of_the_fire, and the lobby gets five Level_Stars. Under the new lines that same call does exactly the same, because the defaults are 2 and 5. With Load("http://host/?stage=3", 3) it additionally registers Level03-01..Level03-05, Popup_3-1..Popup_3-5 and Popup_3_Cause_of_the_fire, and the lobby still gets five Level_Stars. The third stage's level assets then exist under the names its triggers ask for.

Take Load(null, 1, 1). It registers only Level01-01, Popup_1-1 and Popup_1_Cause_of_the_fire, and the level popup gets one Level_Stars child named "Level1". That level carries both tutorial triggers, because it is level 1. Load(null, 0) throws ArgumentOutOfRangeException for "stages" before Host.Reset runs, and Application.absoluteURL keeps whatever the last load set.

Several comments become false and need mending. Load's summary gains a sentence on the two counts and their defaults. The level popup comment stops saying "Five" and names the count. The tutorial comment in RegisterAssets describes popups per stage and gives the default totals instead of a fixed "ten". The level-loop comment says every level asset shares the door effect. The layout comment above Level says the layout is the same for every registered level rather than "all ten". I also give RegisterAssets and LobbyWindow short summaries saying what their new parameters bound, in the style of the other helpers.

Order stays as it is. Assets are still registered before anything is built, because LobbyWindow and Player still load "05. Gui/RankListItem" and "03. Effects/ThrowExtinguisher" by key during building. Passing the counts through does not move either call.

A test should pin down four things. The defaults produce exactly Level01-01..Level02-05 and five Level_Stars, so the old scene is unchanged. Passing three stages makes "?stage=3" load a level whose tutorial trigger asks for "Popup_3-1" and finds it. One stage of one level builds and lets the player walk that level to the exit. A count of zero for either parameter throws ArgumentOutOfRangeException without disturbing the state left by a previous Load.

@@ -27,9 +27,20 @@
         /// <summary>
         /// A fresh start, the scene loaded and activated, then one frame (DfRoot.Start opens the
         /// lobby). pageAddress is the page's URL (Application.absoluteURL), e.g. "http://host/?stage=2".
+        /// stages and levelsPerStage set how many level assets and tutorial popups are registered
+        /// (stage 1..stages, each with level 1..levelsPerStage) and how many level entries the
+        /// lobby's level popup holds. The defaults, 2 and 5, give the usual ten levels.
         /// </summary>
-        public static DfRoot Load(string pageAddress = null)
-        {
+        public static DfRoot Load(string pageAddress = null, int stages = 2, int levelsPerStage = 5)
+        {
+            // Checked before anything is reset, so a rejected call leaves the previous scene's
+            // state as it was. Every stage needs at least one level, and level 1 is the one that
+            // carries the cause-of-the-fire tutorial trigger.
+            if (stages < 1)
+                throw new ArgumentOutOfRangeException("stages", stages, "At least one stage is needed.");
+            if (levelsPerStage < 1)
+                throw new ArgumentOutOfRangeException("levelsPerStage", levelsPerStage, "At least one level per stage is needed.");
+
             Host.Reset();
             NetworkManager.Reset();
             // The game's static state as a new process has it.
@@ -47,7 +58,7 @@
             // Registration comes before any building because LobbyWindow and Player call
             // Resources.Load for "05. Gui/RankListItem" and "03. Effects/ThrowExtinguisher" while
             // the scene is being built.
-            RegisterAssets();
+            RegisterAssets(stages, levelsPerStage);
 
             // Everything under one root built inactive, then activated: Awake/OnEnable run as on load.
             var root = new GameObject("Scene");
@@ -80,7 +91,8 @@
             var canvas = Make("Canvas", root.transform);
             // The lobby scene keeps the window's GameObject; the main game scene keeps the
             // component itself.
-            lobby.Window_Lobby = LobbyWindow(canvas.transform).gameObject;
+            // The level popup gets one entry per level of a stage.
+            lobby.Window_Lobby = LobbyWindow(canvas.transform, levelsPerStage).gameObject;
             mainGame.Setting.Window_MainGame = MainGameWindow(canvas.transform);
             mainGame.Setting.Window_Tutorial = Hide(Make("DfWindow_Tutorial", canvas.transform, typeof(DfWindow_Tutorial))).GetComponent<DfWindow_Tutorial>();
 
@@ -222,7 +234,11 @@
 
         // ---- the lobby ----
 
-        static DfWindow_Lobby LobbyWindow(Transform canvas)
+        /// <summary>
+        /// The lobby window; levels is the number of levels per stage, one Level_Stars entry each
+        /// in the level popup.
+        /// </summary>
+        static DfWindow_Lobby LobbyWindow(Transform canvas, int levels)
         {
             // Built inactive; the lobby scene keeps this window's GameObject through Window_Lobby.
             var window = Hide(Make("DfWindow_Lobby", canvas, typeof(DfWindow_Lobby))).GetComponent<DfWindow_Lobby>();
@@ -269,9 +285,10 @@
             window.StagePopup.Root = Popup("Popup_Stage", t, "Stage select");
             var level = window.LevelPopup;
             level.Root = Popup("Popup_Level", t, "Level select");
-            // Five Level_Stars components, one child each, named "Level1".."Level5".
-            level.Level_Stars = new Level_Stars[5];
-            for (int i = 0; i < 5; i++)
+            // One Level_Stars component per level of a stage, one child each, named "Level1" up to
+            // "Level" + levels; the default five levels give "Level1".."Level5".
+            level.Level_Stars = new Level_Stars[levels];
+            for (int i = 0; i < levels; i++)
                 level.Level_Stars[i] = Add<Level_Stars>("Level" + (i + 1), level.Root.transform);
             window.UserInfoPopup.Root = Popup("Popup_UserInfo", t, "User info");
             var rank = window.RankPopup;
@@ -454,7 +471,11 @@
 
         // ---- assets ----
 
-        static void RegisterAssets()
+        /// <summary>
+        /// Registers the sounds, HUDs, effects and templates, then the tutorial popups and level
+        /// assets for stage 1..stages, each with level 1..levelsPerStage.
+        /// </summary>
+        static void RegisterAssets(int stages, int levelsPerStage)
         {
             // Each clip's name is its file name, and Show's music line prints that name while a
             // source plays it.
@@ -475,13 +496,14 @@
             Make("Icon", sparkHud.transform, typeof(Button), typeof(Image));
             Label("Label", sparkHud.transform, "Touch to remove the spark");
 
-            // Two stages with five levels each give ten two-page tutorial popups named
-            // "Popup_S-L", plus one three-page "Popup_S_Cause_of_the_fire" per stage. Because the
-            // object name is the path's last part, these names match what Level's triggers ask
-            // for; stage 1 level 1 gives "Popup_1-1".
-            for (int stage = 1; stage <= 2; stage++)
+            // Each stage gets one two-page tutorial popup per level, named "Popup_S-L", plus one
+            // three-page "Popup_S_Cause_of_the_fire"; the defaults, two stages of five levels, give
+            // ten level popups and two cause popups. Because the object name is the path's last
+            // part, these names match what Level's triggers ask for; stage 1 level 1 gives
+            // "Popup_1-1".
+            for (int stage = 1; stage <= stages; stage++)
             {
-                for (int level = 1; level <= 5; level++)
+                for (int level = 1; level <= levelsPerStage; level++)
                     Pages(Asset(string.Format("07. Tutorials/Popup_{0}-{1}", stage, level)), 2);
                 Pages(Asset(string.Format("07. Tutorials/Popup_{0}_Cause_of_the_fire", stage)), 3);
             }
@@ -496,9 +518,9 @@
             projectile.GetComponent<DfMapProjectile>().ExplosionPrefab = explosion;
             var doorEffect = Asset("03. Effects/DoorEffect", typeof(ParticleSystem));
 
-            // Ten level assets share one door effect asset.
-            for (int stage = 1; stage <= 2; stage++)
-                for (int level = 1; level <= 5; level++)
+            // Every level asset, ten with the defaults, shares one door effect asset.
+            for (int stage = 1; stage <= stages; stage++)
+                for (int level = 1; level <= levelsPerStage; level++)
                     Level(stage, level, doorEffect);
         }
 
@@ -514,7 +536,7 @@
             Box(trigger, new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 1f));
         }
 
-        // Level layout, the same for all ten levels (x to the right, z ahead; the player starts at
+        // Level layout, the same for every registered level (x to the right, z ahead; the player starts at
         // (0, 0, 0) facing +z, walks the line x = 0 at 10 units/s with axis 1, i.e. 0.2 a frame, and
         // touches what lies within 2.5 of its feet):
         //   ground     x -30..30, z -10..80, top at y 0 (layer "BG Ground"); SizeX 60, SizeZ 90
